The response tests leave several everyday behaviours of the wrapper unchecked. Nothing shows that a status code set without a description gets its standard reason phrase. Clearing headers is only tested against a custom header, not against a status or content type set earlier. Nothing shows that a redirect's generated body can be cleared, or that suppressing content before any write still sends the headers. Changing the status after a flush is also unchecked. Cases for each are wanted, so that a change in the wrapper's forwarding shows up here and not in a live site.

The header comment sums up what the suite covers: headers and cookies, the write overloads, clearing and filtering, redirects, caching and substitution, buffering and suppression, and the rule that headers cannot be added after a flush. Each area is exercised along one path, and that path sets up everything the assertion then reads back. Most tests compare the exact text that Site.Sent collects: the status line, one line per header, then the body.

The first gap is the status line. The one assertion I can see that sets StatusCode shows a status line whose description was chosen by the test itself. No case shows what happens when only StatusCode is set. That is the common case in real handlers, which set 404 or 500 and nothing else. The wrapper has to pass the code through so that the underlying response derives the reason phrase. If it kept its own copy, or forwarded StatusDescription as an empty string, the line would come out as "404 " or "404 OK". I want a case that sets StatusCode to 404, reads Status before writing, then writes "missing" and flushes. Today nothing pins this down. With the new case, both the read and the sent line must be "404 Not Found", followed by the same X-AspNet-Version, Cache-Control and Content-Type lines the other tests expect, and then the body "missing".

The second gap is ClearHeaders. The existing assertion in the clearing test only shows that a custom header vanishes and that Content-Type is text/html. In that test nothing set the content type, so text/html there proves nothing about resetting. ClearHeaders matters because it is the call a handler uses to start over on an error path. That means the status and content type have to go back to their defaults, not just the custom headers. The new case sets StatusCode 500, StatusDescription "Broken", ContentType "text/plain" and a custom header. It then calls ClearHeaders, writes "fresh" and flushes. It expects "200 OK" both from Status and on the wire, and "Content-Type: text/html" in the headers.

I leave cookies out of that case on purpose. Whether ClearHeaders also empties the cookie collection differs between implementations of the response. Asserting it would tie the test to behaviour the wrapper does not own. The status, the description and the content type are the parts I am confident the underlying response resets. The case stays on those.

The third gap is the redirect body. The existing redirect assertion ends with "</body><html>\r\nafter", which shows the generated HTML is still in the buffer when later writes arrive. A handler that redirects without ending the request and then writes its own page wants to drop that HTML. The new case redirects to "/next" with endResponse false, then calls ClearContent and writes "after". It keeps the same opening assertion, "302 Found\nLocation: /next\n", so the status and Location header survive the clear. It adds Assert.DoesNotContain for "</body>" and ends with "\nafter". I use ClearContent and not Clear, because ClearContent has the narrower meaning: it drops buffered body text and leaves headers alone. That is exactly what this case wants to show.

I do not repeat the exact header block in the redirect case. After a redirect, the lines between Location and the body depend on how the redirect sets its content type. The existing redirect test already avoids pinning them, with StartsWith and EndsWith. Staying with that style keeps the new case aimed at the one thing it is about.

The fourth gap is suppression from the start. The assertion closing the unbuffered test shows suppression only after a body has already gone out: c is missing but a and b are there. No case shows that SuppressContent set before any write still sends the status line and headers. A HEAD-style handler needs exactly that. The new case sets SuppressContent first, writes "hidden" and flushes. It expects exactly "200 OK\nX-AspNet-Version: 4.0.30319\nCache-Control: private\nContent-Type: text/html\n", with the final newline of the header block and nothing after it. If the wrapper dropped the flush while suppressed, Site.Sent would be empty. If it wrote the body anyway, "hidden" would follow. Either way the exact comparison catches it.

The last gap sits next to the closing test, which shows that AddHeader after a flush turns into "threw HttpException: Headers have been already sent". Setting StatusCode or ContentType once the status line has gone out is the same mistake. Both should surface as the same kind of exception rather than being silently ignored. A wrapper that caches those values locally would hide the error, and the handler would believe it had sent a 500.

For that last case I assert only the prefix "threw HttpException". The existing message text shows how Site.Run reports a throw. The exact wording for a late status or content type change comes from the underlying response, not from the wrapper, and it need not match the header message character for character. The exception type is the contract the wrapper should keep, so that is what the case pins down. I run the status change and the content type change in two separate Site.Run calls. A single run would stop at the first throw and never reach the second setter. Site.Run probably sets up a fresh request each time, since every existing test starts from a new wrapper inside it.

For the two late-change runs I use StatusCode 500 and ContentType "text/plain". Both differ from the values already sent, 200 and text/html. The underlying response cannot treat either as a no-op that is allowed because the value did not change. If it did, the check would be meaningless.

I also considered adding cookie attribute cases, such as a Path other than "/". The existing Set-Cookie lines suggest the format. But the order and presence of attributes such as HttpOnly vary with the runtime and its settings, and that would make the expected strings brittle. Caching beyond what is already asserted has the same problem. The Cache-Control line mixes the wrapper's CacheControl with the cache policy, and a second combination would mostly test the runtime rather than the forwarding.

Every new case keeps to members the suite already drives in the same way: StatusCode, StatusDescription, Status, ContentType, AddHeader, ClearHeaders, ClearContent, Redirect, SuppressContent, Write and Flush. It uses only xunit asserts that already exist, so no new import is needed. Nothing in the existing tests changes, and no assertion is loosened. The header comment is the one place whose text the additions make incomplete. I rewrite it to list reason phrases derived from the status code, headers reset by clearing, redirect bodies that can be cleared, and the status line and content type that cannot change after a flush.

@@ -1,8 +1,10 @@
 /*
  * Drives HttpResponseWrapper inside Site.Run and compares Site.Sent, where the worker request
  * writes the status line, one line per header, and then the body. The tests cover headers and
- * cookies, the write overloads, clearing and filtering, redirects, caching and substitution,
- * buffering and suppression. They also cover the rule that headers cannot be added after a flush.
+ * cookies, status reason phrases derived from the code, the write overloads, clearing (including
+ * the reset of status and content type) and filtering, redirects and clearing their body, caching
+ * and substitution, buffering and suppression. They also cover the rule that headers, the status
+ * and the content type cannot be changed after a flush.
  */
 using System;
 using System.IO;
@@ -61,6 +63,24 @@
         }
 
         [Fact]
+        public void Derives_status_description_from_code()
+        {
+            var sent = Site.Run(() =>
+            {
+                IHttpResponse response = new HttpResponseWrapper();
+                // No StatusDescription is set, so the reason phrase comes from the code alone.
+                response.StatusCode = 404;
+                var status = response.Status;
+                response.Write("missing");
+                response.Flush();
+                return status + "\n" + Site.Sent;
+            });
+
+            Assert.Equal("404 Not Found\n404 Not Found\nX-AspNet-Version: 4.0.30319\nCache-Control: private\n"
+                + "Content-Type: text/html\nmissing", sent);
+        }
+
+        [Fact]
         public void Clears_and_filters()
         {
             var sent = Site.Run(() =>
@@ -91,6 +111,28 @@
         }
 
         [Fact]
+        public void Clear_headers_resets_status_and_content_type()
+        {
+            var sent = Site.Run(() =>
+            {
+                IHttpResponse response = new HttpResponseWrapper();
+                response.StatusCode = 500;
+                response.StatusDescription = "Broken";
+                response.ContentType = "text/plain";
+                response.AddHeader("X-Dropped", "1");
+                // ClearHeaders drops the custom header and also puts the status and content type
+                // back to their defaults before anything is sent.
+                response.ClearHeaders();
+                response.Write("fresh");
+                response.Flush();
+                return response.Status + "\n" + Site.Sent;
+            });
+
+            Assert.Equal("200 OK\n200 OK\nX-AspNet-Version: 4.0.30319\nCache-Control: private\n"
+                + "Content-Type: text/html\nfresh", sent);
+        }
+
+        [Fact]
         public void Redirects_and_carries_on()
         {
             var sent = Site.Run(() =>
@@ -106,6 +148,26 @@
             // The redirect writes a short HTML body of its own, and after follows it because the
             // request was not ended.
             Assert.EndsWith("</body><html>\r\nafter", sent);
+        }
+
+        [Fact]
+        public void Redirect_body_can_be_cleared()
+        {
+            var sent = Site.Run(() =>
+            {
+                IHttpResponse response = new HttpResponseWrapper();
+                response.Redirect("/next", false);
+                // The redirect's own HTML body is still buffered, so ClearContent drops it while
+                // the status and Location header stay.
+                response.ClearContent();
+                response.Write("after");
+                response.Flush();
+                return Site.Sent;
+            });
+
+            Assert.StartsWith("302 Found\nLocation: /next\n", sent);
+            Assert.DoesNotContain("</body>", sent);
+            Assert.EndsWith("\nafter", sent);
         }
 
         [Fact]
@@ -163,6 +225,23 @@
         }
 
         [Fact]
+        public void Suppressed_response_sends_headers_only()
+        {
+            var sent = Site.Run(() =>
+            {
+                IHttpResponse response = new HttpResponseWrapper();
+                // Set before anything is written, so the flush still sends the status line and
+                // headers but no body at all.
+                response.SuppressContent = true;
+                response.Write("hidden");
+                response.Flush();
+                return Site.Sent;
+            });
+
+            Assert.Equal("200 OK\nX-AspNet-Version: 4.0.30319\nCache-Control: private\nContent-Type: text/html\n", sent);
+        }
+
+        [Fact]
         public void Headers_cannot_be_added_once_sent()
         {
             // The flush sends the headers, so AddHeader throws and Site.Run returns the exception
@@ -176,5 +255,31 @@
                 return "added";
             }));
         }
+
+        [Fact]
+        public void Status_and_content_type_cannot_be_changed_once_sent()
+        {
+            // Like AddHeader, changing what the status line or Content-Type header already said
+            // throws once the flush has sent them, instead of returning changed.
+            var status = Site.Run(() =>
+            {
+                IHttpResponse response = new HttpResponseWrapper();
+                response.Write("a");
+                response.Flush();
+                response.StatusCode = 500;
+                return "changed";
+            });
+            var contentType = Site.Run(() =>
+            {
+                IHttpResponse response = new HttpResponseWrapper();
+                response.Write("a");
+                response.Flush();
+                response.ContentType = "text/plain";
+                return "changed";
+            });
+
+            Assert.StartsWith("threw HttpException", status);
+            Assert.StartsWith("threw HttpException", contentType);
+        }
     }
 }
